fn:for-each-pair() can give wrong values when the supplied function, or something it returns, holds on to its arguments after the call. All calls receive the same argument storage, which is overwritten for each new pair, so a result kept from the first pair can later show the items of the last one. Every call should see its own two items for as long as anything refers to them. Result order, lazy evaluation, stopping at the end of the shorter sequence and closing of the inputs should stay as they are.

The fault sits in how the argument array is owned. PairedSequenceIterator creates one two-slot Sequence array in its constructor, and each call to next writes the new items into args[0] and args[1] of that same object before wrapping it in a new ObjectValue. The wrapper is new every time, but what it wraps is not. The comment above those assignments says so openly: the array is refilled rather than allocated again.

That would be harmless if the array never left the iterator, but it does. applyToPair unwraps the ObjectValue, casts the content to Sequence[] and passes it straight to SystemFunction.dynamicCall. So the called function receives the very array that the iterator is going to overwrite. Nothing in these lines copies it, and nothing tells the function that its arguments are only good until the next pair is read.

Whether this shows depends on what the function does with the array. One that reads both arguments at once and returns plain numbers never notices. One that keeps the array, or returns an item whose value is worked out later from it, does. The evaluation is lazy by design, so delayed reading is a natural thing to meet here. I have not checked which kinds of function item in the library keep the array, but relying on none of them doing so is the wrong contract.

Take the sequences (1, 2) and (10, 20) with a function that returns an item remembering its argument array and adding the two values when asked. Under the present lines the first call gets the array holding 1 and 10. When the second pair is read, the same array is set to 2 and 20. If both returned items are asked for their sums only after the whole result has been read, both answer 22. The right answers are 11 and 22.

The pairs have the same problem even before any function is called. A consumer given to forEachOrFail that collects the pairs from those two sequences ends up with two ObjectValues around one array, so both read as 2 and 20. It is the same cause seen from the other side: an item is supposed to be a stable value, and here its content changes as the iteration moves on.

The smallest cure is to allocate the array inside next and leave the rest alone. That would give right answers, and I considered it seriously. Copying the array in applyToPair would also protect the function, though the pairs themselves would still share storage. What I dislike about both is that an argument array keeps travelling disguised as an item, through an ObjectValue, a MappingIterator and a cast back, with its ownership spread over three places. That detour is what makes the reuse easy to overlook.

I prefer to let the array exist only where it is needed. applyToPair takes the two items, builds the array from them and gives it to that one call. No field refers to it and no iterator hands it out, so there is nothing left that could refill it. With the sequences above, the first call owns an array of 1 and 10 and the second owns another of 2 and 20, and the two remembered sums come out as 11 and 22 whenever they are asked for.

For that, PairedSequenceIterator has to carry the function and the context and return the items of the function's results instead of pairs. Its next first drains the current result, then takes one item from seq0 and one from seq1, calls the function and goes round again. PairMappingFunction has no job left, since its only part is to forward a pair to applyToPair with the stored function and context. It is private, so it can go without touching anything outside this class.

The loop matters for functions that return an empty sequence. If the result for some pair has no items, next must not report the end; it has to go on to the following pair. With (1, 2) and (10, 20) and a function returning nothing for the first pair and 22 for the second, the first call to next finds the first result empty, clears it, reads the second pair and returns 22. Using a loop rather than recursion keeps a long run of empty results from deepening the stack.

The end condition keeps its present shape. For (1, 2, 3) and (10, 20), the present next reads 3 on its third call, finds seq1 empty, closes both inputs and returns null. With a function returning both its arguments, the new next yields 1, 10, 2 and 20 over four calls, and on the fifth it reads 3, finds seq1 empty, closes and returns null. The order of reading, seq0 before seq1, is unchanged, and so is the one item that may be read from seq0 beyond the last pair.

Closing needs one addition. Until now close only has to deal with seq0 and seq1, because the result being read belongs to the MappingIterator, which presumably closes it when a consumer stops early. Once the iterator holds that result itself, it must close it too, before the inputs. On normal exhaustion the field is already null, so only the inputs are closed, as today. If the function throws, the exception leaves next with no result stored, and a later close still reaches both inputs.

Laziness is preserved as well. evalMapPairs still does nothing but construct an iterator, and the comment saying that pairs are built and the function is called only as the iterator is read stays accurate. The cost does not grow either: each pair costs a two-slot array where it costs an ObjectValue today. The reuse saves very little, then, compared with the risk it brings.

The iterator class is internal, and two things about it change: its constructor takes the function and the context, and its next returns an Item rather than an ObjectValue. Because the public method then matches the interface directly, the explicit SequenceIterator.next that forwards to it is redundant. Other code in the same assembly probably does not construct this nested class, but a build will settle that. The header comment describes the old route through ObjectValue and MappingIterator, so it has to be rewritten too.

The central test should use a function that keeps its arguments, read the whole result first and only then inspect what was kept, expecting 11 and 22 for the sequences above. A test that reads each item immediately would pass with the fault in place. Beside it I would pin inputs of unequal length in both directions, a function that returns an empty sequence for the first pair and for every pair, one that returns several items per pair to fix the order, and an early close halfway through a result that checks that the result and both inputs are closed.

@@ -1,8 +1,9 @@
 /*
  * Lazily applies a function to the items at matching positions of two sequences and joins the
- * results in order. call wraps the iterators of the first two arguments in PairedSequenceIterator,
- * which yields each pair as an ObjectValue holding a two-slot Sequence array. A MappingIterator
- * hands each pair to PairMappingFunction, which calls the third argument through applyToPair.
+ * results in order. call hands the iterators of the first two arguments to PairedSequenceIterator,
+ * which takes one item from each, calls the third argument on the two through applyToPair and
+ * returns the items of that result before it reads the next pair. Each call gets an argument
+ * array of its own, so whatever outlives a call is not changed by a later pair.
  * Pairing stops at the end of the shorter sequence.
  */
 using System;
@@ -32,14 +33,17 @@
         {
             // Nothing is evaluated here; pairs are built and the function is called only as the
             // returned iterator is read.
-            return new net.sf.saxon.expr.MappingIterator(new ForEachPairFn.PairedSequenceIterator(seq0, seq1), new ForEachPairFn.PairMappingFunction(function, context));
+            return new ForEachPairFn.PairedSequenceIterator(function, seq0, seq1, context);
         }
 
-        private static SequenceIterator applyToPair(net.sf.saxon.om.Function function, net.sf.saxon.expr.XPathContext context, Item pair)
+        private static SequenceIterator applyToPair(net.sf.saxon.om.Function function, net.sf.saxon.expr.XPathContext context, Item first, Item second)
         {
-            // The pair item must be the ObjectValue made by PairedSequenceIterator.next, whose
-            // array supplies the two call arguments in order.
-            return SystemFunction.dynamicCall(function, context, (Sequence[])((ExternalObject)pair).getObject()).iterate();
+            // The array belongs to this one call. The function, or a result that is evaluated
+            // later, may keep it, so it must never be refilled for another pair.
+            Sequence[] args = new net.sf.saxon.om.Sequence[2];
+            args[0] = first;
+            args[1] = second;
+            return SystemFunction.dynamicCall(function, context, args).iterate();
         }
 
         public override net.sf.saxon.type.ItemType getResultItemType(net.sf.saxon.expr.Expression[] args)
@@ -71,37 +75,53 @@
         {
             public virtual void close()
             {
+                // A result is still held here only when reading stops part-way through it.
+                if (this.results != null)
+                {
+                    this.results.close();
+                }
                 // Both inputs are closed together, whichever one ran out.
                 this.seq0.close();
                 this.seq1.close();
             }
 
-            public virtual ObjectValue next()
+            public virtual Item next()
             {
-                // With (1,2,3) and (a,b), the first two calls yield (1,a) and (2,b); the third
-                // reads 3, finds seq1 empty, closes both and returns null.
-                Item first = this.seq0.next();
-                if (first == null)
+                // With (1,2,3), (a,b) and a function returning both its arguments, the first four
+                // calls yield 1, a, 2 and b; the fifth reads 3, finds seq1 empty, closes both
+                // and returns null.
+                while (true)
                 {
-                    this.close();
-                    return null;
+                    if (this.results != null)
+                    {
+                        Item item = this.results.next();
+                        if (item != null)
+                        {
+                            return item;
+                        }
+                        this.results = null;
+                    }
+                    Item first = this.seq0.next();
+                    if (first == null)
+                    {
+                        this.close();
+                        return null;
+                    }
+                    Item second = this.seq1.next();
+                    if (second == null)
+                    {
+                        this.close();
+                        return null;
+                    }
+                    // An empty result sends the loop on to the following pair.
+                    this.results = ForEachPairFn.applyToPair(this.function, this.context, first, second);
                 }
-                Item second = this.seq1.next();
-                if (second == null)
-                {
-                    this.close();
-                    return null;
-                }
-                // The same array object is refilled on each call rather than a new one being
-                // allocated.
-                this.args[0] = first;
-                this.args[1] = second;
-                return new ObjectValue(this.args);
             }
 
-            public PairedSequenceIterator(SequenceIterator seq0, SequenceIterator seq1)
+            public PairedSequenceIterator(net.sf.saxon.om.Function function, SequenceIterator seq0, SequenceIterator seq1, net.sf.saxon.expr.XPathContext context)
             {
-                this.args = new net.sf.saxon.om.Sequence[2];
+                this.function = function;
+                this.context = context;
                 this.seq0 = seq0;
                 this.seq1 = seq1;
             }
@@ -110,11 +130,6 @@
             {
                 // Zero claims no optional iterator properties.
                 return 0;
-            }
-
-            Item SequenceIterator.next()
-            {
-                return this.next();
             }
 
             public virtual void forEachOrFail(ItemConsumer consumer)
@@ -132,33 +147,17 @@
                 this.close();
             }
 
-            private Sequence[] args;
+            private readonly net.sf.saxon.om.Function function;
+
+            // The dynamic context of the for-each-pair call, in which every pair is evaluated.
+            private readonly net.sf.saxon.expr.XPathContext context;
 
             private SequenceIterator seq0;
 
             private SequenceIterator seq1;
-        }
 
-        /// <summary>
-        /// Keeps the function and the dynamic context of the call so each pair is evaluated in that
-        /// context.
-        /// </summary>
-        private sealed class PairMappingFunction : net.sf.saxon.expr.MappingFunction
-        {
-            internal PairMappingFunction(net.sf.saxon.om.Function function, net.sf.saxon.expr.XPathContext context)
-            {
-                this.function = function;
-                this.context = context;
-            }
-
-            public net.sf.saxon.om.SequenceIterator map(Item item)
-            {
-                return ForEachPairFn.applyToPair(this.function, this.context, item);
-            }
-
-            private readonly net.sf.saxon.om.Function function;
-
-            private readonly net.sf.saxon.expr.XPathContext context;
+            // What is left of the current pair's result, or null when the next pair is due.
+            private SequenceIterator results;
         }
     }
 }
